To get the current file of a document, a caller has to fetch every stored file of that kind, each with all its columns, and keep only the first. Callers should be able to ask for just the newest one, with the same matching rules and without changing the existing listing.

SelectDocumento runs a SELECT * over arquivo.arquivobinario with the document filter and ORDER BY id DESC, and returns a List<Types.ArquivoBinario>. The order already says which file is current, the one with the highest id, but nothing lets a caller stop there. Every matching row is materialised in full, and in a table of binary files that probably means the contents too. The mobile code stores files through Insert, so a document can probably gather several of the same kind over time.

I want a sibling query that returns one Types.ArquivoBinario, the way Select by id already does. The condition on grupo, empresa and the rest, and the ordering, must be the same in both, otherwise "the first of the list" and "the newest" could drift apart. So I put the whole ordered query in one constant, have SelectDocumento use it unchanged, and have the new method append LIMIT 1. An optional limit argument on SelectDocumento would also work, but it would still hand back a list to unwrap, and it would change the signature of a method other code may be compiled against.

Take a document whose files of one kind have ids 12, 30 and 41. Today the only route is SelectDocumento, which gives 41, 30, 12 and loads all three. The new method sends the same eleven parameters and the database returns only 41. SelectDocumento still gives 41, 30, 12, since its SQL text comes out identical. Null wildcards behave alike too: with a null series, the newest file across all series wins.

With no matching file the list is empty, while the single form gives whatever SelectParametrizado yields for no row, probably null as for an unknown id; that still has to be checked. Tests should pin down that case, that the single result equals the first list element, and that a newer file of another tipoarquivo is not picked.

@@ -26,6 +26,12 @@
             " AND numerosequencia = @p6 AND (@p7::date IS NULL OR dtemissao = @p7)" +
             " AND (@p8::varchar IS NULL OR cnpjcpfcodigoemissor = @p8) AND tipodocumento = @p9 AND tipoarquivo = @p10";
 
+        /// <summary>
+        /// Query for the files of one kind stored for a document, newest first, by the parameters of DoDocumento.
+        /// </summary>
+        private const string ConsultaDocumento =
+            "SELECT * FROM arquivo.arquivobinario" + DoDocumento + " ORDER BY id DESC";
+
         public Types.ArquivoBinario Select(long pId)
         {
             return SelectParametrizado<Types.ArquivoBinario>("SELECT * FROM arquivo.arquivobinario WHERE id = @p0", pId);
@@ -36,7 +42,16 @@
                                                          int pNumeroSequencia, DateTime? pDtEmissao, string pCnpjCpfCodigo, int pTipoDocumento, int pTipoArquivo)
         {
             return SelectParametrizado<List<Types.ArquivoBinario>>(
-                "SELECT * FROM arquivo.arquivobinario" + DoDocumento + " ORDER BY id DESC",
+                ConsultaDocumento,
+                pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroSequencia, pDtEmissao, pCnpjCpfCodigo, pTipoDocumento, pTipoArquivo);
+        }
+
+        /// <summary>The newest file of one kind stored for a document, without loading the older ones.</summary>
+        public Types.ArquivoBinario SelectUltimoDocumento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int? pDiferenciadorNumero, int? pSerie,
+                                                          int pNumeroSequencia, DateTime? pDtEmissao, string pCnpjCpfCodigo, int pTipoDocumento, int pTipoArquivo)
+        {
+            return SelectParametrizado<Types.ArquivoBinario>(
+                ConsultaDocumento + " LIMIT 1",
                 pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroSequencia, pDtEmissao, pCnpjCpfCodigo, pTipoDocumento, pTipoArquivo);
         }
 
